A compliance report that covers several components and measurement points is all or nothing today. If one point's calculation fails or comes back with a bad status, the whole run ends there, and the summaries already collected never reach the report. For large exports, one broken point costs everything.

A report type should be able to choose to carry on, leaving failed points out and naming each one in the log as a warning. If no point succeeds, the run must still end with the first failure, and cancelling must still stop it. Report types that do not choose this must behave as now.

BuildComplianceSummaryReportForMultipleComponents walks every component and each of its measurement points, requests compliance data for each, and builds one report from the collected summaries once the loop is over. Its own comment says that it returns the first non-success state from RequestComplianceData. The else branch on the record status returns FinishedWithErrors straight away. Both exits sit inside the loop, while BuildPQSummaryReportForMultipleComponents is only called after it.

So the cost of one failure depends on where it falls. If the tenth of ten points comes back with a bad status, nine good summaries sit in allComplianceSummaries and are dropped by the return. Nothing in the else branch says which component or point was to blame, so the person running the export learns little from the result.

Stopping at once is still a fair default, because a compliance document that silently lacks a point can mislead. I therefore want a choice made per report type. EN50160, GOST, IEEE519 and the other export tasks derive from BaseReportTask, so a protected virtual property that returns false in the base fits well: a derived task overrides it, and all the others keep today's result without being touched. I call it SkipFailedMeasurementPoints.

I considered two other routes. A new configuration key would mean extending an enum defined elsewhere, and those keys are probably exchanged with the server and clients, which is too much reach for this. An extra argument on the method would push the decision to its call site in the shared run code, where the report type is probably not the natural thing to test. The property leaves signature and call site alone.

There are two kinds of failure and they should be treated alike, so I put the decision in one private helper, TrySkipFailedPoint. It returns false when the property is off, when _stopTask is set, or when the failure state is Cancelled. In each of those cases the caller falls back to the existing return. Otherwise it remembers the first failure, writes a warning with the component ID, the point and the reason, reports progress for the point, and returns true. Progress matters because a skipped point is finished as far as the user is concerned. I pass CALC_COMPLIANCE_PERCENT, the same value that fullSummaryPercent starts from.

Position matters for the request failure. Right after the RequestComplianceData call, the code moves on to reading additional information from the result. A failed request may well hand back no usable record, so the skip has to be decided directly after the call, before anything touches complianceSummaryRecord. I do not move the existing handling of a failed state up there, since that could alter what a report type without the option gets when the record is missing. With skipping off, the new condition evaluates to false and execution continues exactly as it does now.

The end of the method needs care too. The comment inside the try block says that with no stored entry First() throws, the exception is swallowed, and the method still returns FinishedSuccessfully. With skipping on, a run in which every point fails would land exactly there and claim success with no report. So before the try I return the remembered failure when the dictionary is empty and a failure was recorded. An empty component map with nothing skipped keeps its present outcome, and I reword the comment to say so.

Take component A with points 1 and 2 and component B with point 1, where A's point 2 returns a status that is neither OK nor the nominal-based warning. Today the method returns FinishedWithErrors at that point, B is never requested, and no report is built. With skipping off, that stays the same. With it on, one warning names A and point 2, B is requested, the builder receives two entries keyed (A, 1) and (B, 1), and the method returns FinishedSuccessfully. If all three points have bad statuses, the new path logs three warnings and returns FinishedWithErrors instead of reaching the builder.

Two limits are deliberate. A partial report ends as FinishedSuccessfully, so the log is the only place that tells the omission; a separate state for partial success would have to be understood by everything that reads task results. And an exception thrown while handling a point still propagates, because the option covers reported failures and not broken data. What I still have to check, before any report type turns this on, is that the summary builder copes with a component whose points are only partly present.

Tests should use a derived task with the option on and off. They should pin the immediate return when it is off, the surviving entries and the warning when it is on, and the first failure state when two points fail differently and none succeeds. They should also cover a failure that arrives with Cancelled or with _stopTask set, which must end the run even when skipping is on, and a request failure with a null record, which must be skipped without throwing.

@@ -45,7 +45,9 @@
 	public abstract partial class BaseReportTask: BaseTask, ITask, IDisposable
 	{
         /// <summary>
-        /// Returns the first non-success state from RequestComplianceData. It returns
+        /// A failed point ends the run, unless SkipFailedMeasurementPoints is on. The point is then
+        /// left out, and the first failure is returned only when no point succeeds. Without
+        /// skipping, this returns the first non-success state from RequestComplianceData. It returns
         /// FinishedWithErrors when a record status is neither OK nor the nominal-based warning, and
         /// Cancelled when _stopTask is set after a point is processed. Otherwise it returns
         /// FinishedSuccessfully, even when building the report throws. Summaries are keyed by
@@ -70,6 +72,10 @@
 			bool isIncludeFlaggedEventsInReport = false;
 			if (configurationRequest.TryGetConfigurationValue(StandardConfigurationEnum.COMPLIANCE_USE_FLAG_EVENTS_FROM_FILTERS, out isIncludeFlaggedEventsInReport))
 				flaggedEventsContainer.AddParamWithValue(StandardConfigurationEnum.COMPLIANCE_USE_FLAG_EVENTS_FROM_FILTERS, isIncludeFlaggedEventsInReport);
+
+			// Stays FinishedSuccessfully until a failed point is skipped, then keeps the state of
+			// the first one.
+			TaskStateCode firstFailureState = TaskStateCode.FinishedSuccessfully;
 
 			foreach (KeyValuePair<Guid, List<uint>> compGuidToMsrPoints in compGuidToMsrPointsMap)
 			{
@@ -97,6 +103,12 @@
 					OperationResponseRecord complianceSummaryRecord;
 					double fullSummaryPercent = CALC_COMPLIANCE_PERCENT;
 					TaskStateCode chartAndInfoDataTaskState = RequestComplianceData(compID, configurationRequest, OperationType.GET_INFORMATION, out complianceSummaryRecord);
+
+					// Decided before the result is read, because a failed request may not carry a
+					// usable record.
+					if (chartAndInfoDataTaskState != TaskStateCode.FinishedSuccessfully
+						&& TrySkipFailedPoint(compID, measurementPoint, chartAndInfoDataTaskState, chartAndInfoDataTaskState.ToString(), singleCompProgressOutOfTotal, ref firstFailureState))
+						continue;
 
 
 					// additionalReportInfo stays null when the result carries no
@@ -160,22 +172,54 @@
 						if (_stopTask)
 							return TaskStateCode.Cancelled;
 					}
-					else
+					else if (!TrySkipFailedPoint(compID, measurementPoint, TaskStateCode.FinishedWithErrors, complianceSummaryRecord.Status.ToString(), singleCompProgressOutOfTotal, ref firstFailureState))
 						return TaskStateCode.FinishedWithErrors;
 				}
 			}
 
+            // Every point was skipped, so there is nothing to build a report from.
+            if (allComplianceSummaries.Count == 0 && firstFailureState != TaskStateCode.FinishedSuccessfully)
+                return firstFailureState;
+
             try
             {
                 // The first summary of the first entry and the first entry's list are passed
-                // together with the whole dictionary. If no entry was stored, First() throws
-                // inside the try, and the method still returns FinishedSuccessfully.
+                // together with the whole dictionary. If no entry was stored and no point was
+                // skipped, First() throws inside the try, and the method still returns
+                // FinishedSuccessfully.
                 BuildPQSummaryReportForMultipleComponents(allComplianceSummaries.Values.First().First(), complianceParametersSelection, clientUTCOffset, complianceTypeStr, eventID, singleCompProgressOutOfTotal, timeStampCriterions, allComplianceSummaries.ElementAt(0).Value, ref outputFiles, allComplianceSummaries, TODChartData, isInLandscape);
             }
             catch
             {
             }
 			return TaskStateCode.FinishedSuccessfully;
+		}
+
+		/// <summary>
+		/// Virtual so a derived report can carry on when single measurement points fail. The base
+		/// version returns false, so the first failed point ends the whole report.
+		/// </summary>
+		protected virtual bool SkipFailedMeasurementPoints
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns true when the failed point may be left out of the report. It then keeps the
+		/// first failure state, logs the point and reports its progress. Returns false when
+		/// skipping is off, the failure is a cancellation or the task is being stopped.
+		/// </summary>
+		private bool TrySkipFailedPoint(Guid compID, uint measurementPoint, TaskStateCode failureState, string reason, double singleCompProgressOutOfTotal, ref TaskStateCode firstFailureState)
+		{
+			if (!SkipFailedMeasurementPoints || _stopTask || failureState == TaskStateCode.Cancelled)
+				return false;
+
+			if (firstFailureState == TaskStateCode.FinishedSuccessfully)
+				firstFailureState = failureState;
+
+			WriteLog(string.Format("Compliance calculation failed for component {0}, measurement point {1} ({2}). The point is left out of the report.", compID, measurementPoint, reason), EventLogEntryType.Warning);
+			HanldeEngineProgressChange(new[] { singleCompProgressOutOfTotal, CALC_COMPLIANCE_PERCENT });
+			return true;
 		}
 
 		/// <summary>
